The free-chips claim panel shows the amounts on offer but never says which offer code they belong to. Players with several codes cannot tell what they are about to redeem. Display the code on the panel, and keep layouts with no place for it working.

When the panel opens, the claim button's listener gets freeChipsBonusModel.offerCode, and the chips amount is written to its label. The code therefore drives the redeem but is never put on screen. For a model with chips 50000 and code WELCOME50, the player reads $50,000 and a claim button, with nothing to tie the amount to the code. The data is already in hand at that point; only a label and the step that fills it are missing.

I want a Text field beside the existing value labels, filled on each opening through RenderTextView, as the chips label is. Putting the code into the chips label would be smaller, but it would alter text that other code relies on: a test waits for that label to equal exactly $50,000. It would also lose the code whenever the chips row is hidden. A separate label avoids both problems.

The new field starts out unassigned in any scene or prefab saved before it exists, so the label has to be optional. With no label wired, the new step does nothing and the amounts render as they do now. Somebody still has to add the label to the layout and assign it before players see anything. The panel is reused, so visibility must be set both ways every time: a null or empty code hides the label, otherwise the previous code could linger, and a later real code shows it again. The redeem call keeps receiving the raw code, because the "Code: " prefix exists only in the displayed text.

With the label assigned, WELCOME50 gives "Code: WELCOME50" above an unchanged $50,000, while an empty code leaves the label inactive. A test should pin down both of those, then open the panel with one code followed by another and check that the second is displayed. It should also open the panel with no label assigned and confirm that the chips text is still $50,000.

@@ -14,6 +14,11 @@
     public GameObject goldsView;
     public Text chipsValueText;
     public Text goldsValueText;
+    /// <summary>
+    /// Optional label naming the offer code being claimed. Layouts without it can leave it
+    /// unassigned.
+    /// </summary>
+    public Text offerCodeText;
     public Button claimButton;
     public CloseButtonView closeButton;
 
@@ -34,6 +39,16 @@
         claimButton.onClick.AddListener (() => {
             onClaimFreeChipsClicked (freeChipsBonusModel.offerCode);
         });
+
+        // The label is set on every opening, so a reused panel never keeps the previous code. A
+        // missing code hides it.
+        if (offerCodeText != null) {
+            bool hasOfferCode = !string.IsNullOrEmpty (freeChipsBonusModel.offerCode);
+            offerCodeText.gameObject.SetActive (hasOfferCode);
+            if (hasOfferCode) {
+                RenderTextView (offerCodeText, "Code: " + freeChipsBonusModel.offerCode);
+            }
+        }
 
         // A null or zero amount hides its row.
         if (freeChipsBonusModel.chips != null && freeChipsBonusModel.chips > 0) {
